Incoming P-DATA is stitched into messages one ReadDimse call at a time. When a single PDU completes one message and also starts the next, the start of the next message is thrown away once the first is returned, so the next call decodes a truncated command. Fragments that break the order the standard requires are also taken as they come: data before its command, fragments of one message on different contexts, command fragments after the command ended. The result is garbled or misrouted messages. Partial messages should survive between calls, and out-of-order fragments should abort the association.

ReadDimse builds messages from P-DATA-TF PDUs. It keeps the reassembly state in locals: a command MemoryStream, a data MemoryStream created lazily, and the parsed Command. It loops while the received queue is empty. For each PDV it looks up the accepted transfer syntax, appends the bytes to the command or data buffer according to pdv.Command, parses the command at the last command fragment, and enqueues a Dimse when the message is complete. A message is complete at the last data fragment after its command, or at the last command fragment when the command has no data set. The comment says that further messages completed by the same PDU stay queued for the next call. That part works.

The flaw is what happens to a message that is only begun. Take one PDU with two PDVs. The first is a complete C-ECHO-RQ command on context 1, marked last, with no data set. The second is the first half of a C-STORE-RQ command on context 3, not marked last. The echo is enqueued and the locals are reset. The second PDV is appended to the fresh command stream. The foreach ends, the while condition sees one queued message, and the echo is returned. The half command dies with the locals. On the next call, the second half arrives marked last, and Command.Read is handed only those bytes. It yields garbage or fails. Peers that pack several PDVs per PDU, as the standard allows, trigger this in normal asynchronous operation.

The fix is to move the reassembly state out of the method into instance fields. I will add the command buffer, the data buffer, the parsed command, and also the context ID and transfer syntax of the message in progress. A begun message then waits for the next call. Only one thread reads an association, the one running the ReadDimse loop, so these fields need no lock, unlike the write path.

While the state is being reworked, I also want the reassembly to enforce the fragment order PS3.8 and PS3.7 require. The present code does not. A data PDV that arrives before the command is complete goes into the data buffer anyway. When the command later completes with a data set, the message waits for another data fragment marked last. Fragments of two messages can merge this way. Also, the Dimse is built with the pcid and transfer syntax of the last PDV. If a peer sends the command on context 1 and the data set on context 3, the message is decoded in context 3's transfer syntax and answered on context 3. Finally, a command fragment that follows an already complete command is appended to the command stream, and is silently lost unless it is marked last, in which case the whole stream is parsed again.

Each of these is a protocol violation by the peer. The existing code already answers one such violation, P-DATA on a refused context, by throwing a PduException that carries an A-ABORT with source 2 and reason 6. The reader loop catches that exception and calls Abort with pe.AAbort, falling back to AAbort(2, 0). Throwing PduException from the new checks therefore takes the established path: the association is aborted with a meaningful reason, and no new error channel is needed.

For a context change inside a message, I use reason 6, the invalid-parameter value already used for the refused context. For fragments in the wrong position, a command fragment after the command ended or a data fragment without a complete command announcing a data set, I use reason 5, which PS3.8 names unexpected PDU parameter.

To keep ReadDimse readable, the per-PDV logic moves into a private Reassemble method, and the field reset into ResetReassembly. ReadDimse keeps its outer shape. It reads a PDU, handles the non-P-DATA cases exactly as now, and feeds every PDV to Reassemble. The refused-context check moves into Reassemble unchanged, with the same message text and the same AAbort(2, 6), and it still runs first for each PDV.

Context consistency works like this. When no message is in progress, rxPcid is -1, and the first fragment fixes the context and transfer syntax. Every later fragment must carry the same pcid until the message is queued. The Dimse is then built from the fixed rxPcid and rxTsUID, which equal the last PDV's values whenever the message is valid. Valid traffic therefore produces exactly the Dimse it produces today.

I also considered another option: keep the locals and carry only the partial state in a field between calls. That would leave two representations of the same state and would not help the ordering checks, so fields throughout are simpler.

The ordering checks follow the branches. On a command PDV, a non-null rxCmd means the command already ended, and the PDV is rejected. Otherwise the bytes are appended, and at the last fragment the command is parsed. The old code tolerated a null from Command.Read only by never completing the message. I turn that into an abort with reason 6, so it no longer stalls. A command without a data set completes the message immediately. On a data PDV, a null rxCmd is rejected. This covers both data before its command and data after a command without a data set, because that command already completed and cleared rxCmd. Once the checks pass, the data is appended, and the last fragment completes the message. The enqueue still copies the data set into a fresh MemoryStream, as today, so consumers get the same kind of stream.

Edge cases follow. A PDU with no PDVs is not allowed by the standard. Today it makes the loop read another PDU without noticing, which is harmless but lets a broken peer go unnoticed. I reject it with reason 6 before looping. When the association ends mid-message, through a release request, a release reply, an abort or a closed connection, the branch that returns null now also calls ResetReassembly. A later call therefore never splices stale fragments onto anything. Today those bytes vanish with the locals, so dropping them changes nothing visible. When a check throws, the fields keep the broken state. That is acceptable because the caller aborts and closes the association, and no later read follows.

Take the ordering example under the new lines. Suppose a PDU brings a data PDV on context 1, then a complete command on context 1 that announces a data set. Today the data bytes sit in the buffer, and the message waits for another data fragment marked last. Now the first PDV sets rxPcid to 1, finds rxCmd null, and throws with AAbort(2, 5), so the peer is aborted at once. For the two-PDU echo and store example, the echo is returned as before. The store's first command half stays in rxCommand with rxPcid 3. The next call appends the second half, parses the full command, and queues the store as soon as its data set ends.

The doc comment of ReadDimse and the file header should say that a begun message survives between calls and that fragments out of order throw PduException. Nothing else changes. WriteDimse, the listeners, the counters and the state values work as before, and no signature changes.

A test should pin down three things. It should send two PDVs in one PDU, a complete message followed by a partial one, and check that two successive ReadDimse calls return both messages intact. It should send a data PDV before its command and expect PduException with reason 5. It should send a command on one accepted context and its data set on another, and expect reason 6. A regression case should confirm that a normal command plus multi-fragment data set on a single context still yields one Dimse with the right pcid and transfer syntax.

@@ -3,7 +3,9 @@
  * exchange and teardown. Connect (requestor) or Accept (acceptor) stores the A-ASSOCIATE-RQ and
  * -AC that every later lookup of accepted contexts and maximum PDU length reads. WriteDimse and
  * ReadDimse turn messages into P-DATA-TF fragments and back through Write and ReadPdu, which
- * report each PDU to the monitor counters and the listeners. Release, Abort and the end of
+ * report each PDU to the monitor counters and the listeners. ReadDimse keeps a message begun in
+ * one PDU until later PDUs complete it, and fragments out of the order PS3.8 requires raise a
+ * PduException carrying the A-ABORT to send. Release, Abort and the end of
  * ReadDimse move State toward awaiting close, and Close shuts the socket once.
  */
 using System;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private readonly object writeLock = new object();
 		private readonly Queue<Dimse> received = new Queue<Dimse>();
+		/// <summary>
+		/// Reassembly of the incoming message in progress. Kept across calls of ReadDimse, because
+		/// a PDU that completes one message may already carry the first fragments of the next.
+		/// Only the reading thread touches these fields.
+		/// </summary>
+		private MemoryStream rxCommand = new MemoryStream();
+		private MemoryStream rxData;
+		private Command rxCmd;
+		private int rxPcid = -1;
+		private string rxTsUID;
 		private int msgId;
 		private int closed;
 		private AAssociateRQ rq;
@@ -232,13 +244,13 @@
 
 		/// <summary>
 		/// The next message; null when the association ended (released, aborted or closed).
+		/// Throws PduException when the peer's fragments break the order of PS3.8.
 		/// </summary>
 		internal Dimse ReadDimse()
 		{
-			MemoryStream command = new MemoryStream(), data = null;
-			Command cmd = null;
 			// Reads PDUs until at least one message is complete; further messages completed by the
-			// same PDU stay queued for the next call.
+			// same PDU stay queued for the next call, and a message only begun stays in the
+			// reassembly fields until later PDUs complete it.
 			while (received.Count == 0)
 			{
 				PduI pdu = ReadPdu();
@@ -250,33 +262,79 @@
 					// reading.
 					if (pdu is AReleaseRQ) Write(new AReleaseRP());
 					else if (pdu != null && !(pdu is AReleaseRP) && !(pdu is AAbort)) Abort(new AAbort(2, 2));
+					// A message cut off by the end of the association is dropped.
+					ResetReassembly();
 					State = STA13_AWAITING_CLOSE;
 					return null;
 				}
+				// A P-DATA-TF carries at least one PDV.
+				if (pdata.Values.Count == 0)
+					throw new PduException("P-DATA without PDV", new AAbort(2, 6));
 				foreach (PDataTF.PDV pdv in pdata.Values)
-				{
-					string tsUID = GetAcceptedTransferSyntaxUID(pdv.pcid);
-					if (tsUID == null) throw new PduException("P-DATA on refused context " + pdv.pcid, new AAbort(2, 6));
-					(pdv.Command ? command : data ?? (data = new MemoryStream())).Write(pdv.Data, 0, pdv.Data.Length);
-					if (!pdv.Last) continue;
-					if (pdv.Command)
-						cmd = Command.Read(command.ToArray());
-					// A message is complete at the last data fragment after its command, or at the
-					// last command fragment when the command has no data set.
-					if (cmd != null && (!pdv.Command || !cmd.HasDataset))
-					{
-						// The data set goes out as a fresh stream and the buffers reset for any
-						// next message in the same PDU.
-						received.Enqueue(new Dimse(pdv.pcid, tsUID, cmd, data == null ? null : new MemoryStream(data.ToArray())));
-						command = new MemoryStream();
-						data = null;
-						cmd = null;
-					}
-				}
+					Reassemble(pdv);
 			}
 			Dimse dimse = received.Dequeue();
 			foreach (AssociationListenerI l in listeners) l.Received(this, dimse);
 			return dimse;
+		}
+
+		/// <summary>
+		/// Adds one PDV to the message in progress and queues the message once it is complete.
+		/// A fragment out of the order PS3.8 requires throws a PduException carrying the A-ABORT
+		/// to send.
+		/// </summary>
+		private void Reassemble(PDataTF.PDV pdv)
+		{
+			string tsUID = GetAcceptedTransferSyntaxUID(pdv.pcid);
+			if (tsUID == null) throw new PduException("P-DATA on refused context " + pdv.pcid, new AAbort(2, 6));
+			// All fragments of one message, command and data set alike, use the context of its
+			// first fragment; the message is decoded in that context's transfer syntax.
+			if (rxPcid == -1)
+			{
+				rxPcid = pdv.pcid;
+				rxTsUID = tsUID;
+			}
+			else if (pdv.pcid != rxPcid)
+				throw new PduException("P-DATA on context " + pdv.pcid + " inside a message on context " + rxPcid,
+					new AAbort(2, 6));
+			if (pdv.Command)
+			{
+				// Command fragments come first, up to the one marked last; none may follow it.
+				if (rxCmd != null)
+					throw new PduException("Command fragment after the complete command", new AAbort(2, 5));
+				rxCommand.Write(pdv.Data, 0, pdv.Data.Length);
+				if (!pdv.Last) return;
+				rxCmd = Command.Read(rxCommand.ToArray());
+				if (rxCmd == null)
+					throw new PduException("Unreadable command on context " + rxPcid, new AAbort(2, 6));
+				// A command without a data set completes the message at its last fragment.
+				if (rxCmd.HasDataset) return;
+			}
+			else
+			{
+				// Data fragments belong only after a complete command that announces a data set;
+				// a command without one has already completed its message and cleared rxCmd.
+				if (rxCmd == null)
+					throw new PduException("Data fragment without a complete command announcing a data set",
+						new AAbort(2, 5));
+				if (rxData == null) rxData = new MemoryStream();
+				rxData.Write(pdv.Data, 0, pdv.Data.Length);
+				// The message is complete at the last data fragment.
+				if (!pdv.Last) return;
+			}
+			// The data set goes out as a fresh stream and the reassembly starts over for the next
+			// message.
+			received.Enqueue(new Dimse(rxPcid, rxTsUID, rxCmd, rxData == null ? null : new MemoryStream(rxData.ToArray())));
+			ResetReassembly();
+		}
+
+		private void ResetReassembly()
+		{
+			rxCommand = new MemoryStream();
+			rxData = null;
+			rxCmd = null;
+			rxPcid = -1;
+			rxTsUID = null;
 		}
 
 		/// <summary>
